The settings string built from an analysis control is a run of parts, each closed by the separator. If the header or the label itself contains the separator, the first part breaks in two and every later part moves along, so the settings no longer line up. Make the header and the label always stay inside the part they belong to, with their words still readable and kept apart. A header or label made up only of separators should count as empty. The free text must still go in exactly as given, and all other output must stay unchanged.

ToString builds one long first part, named settings, and then returns it followed by second, third, fourth, fifth and sixth, with the separator after each of them. That final expression makes six separators, one per part, and whatever reads the string probably relies on that rhythm to find each part. The separator is therefore the one sequence that must not turn up by accident inside a value that belongs to a single part.

The header and the label are the weak points. Each is a plain string field that a caller can set to anything, and each is concatenated raw between two table strings. The only question asked of them is whether they are null or empty. If a header holds the separator, it is copied straight through, and the first part ends in the middle of the header. The flags that come after it then sit in what looks like a second part, and second itself becomes the third.

Take a header made of Roof, one separator and beam, with an empty label and empty text. Today the opening table string is followed by Roof, the separator, beam and the closing table string, so the header adds one separator to the six that the return expression places. If the label has the same shape, the two fields add two. With the new lines the header comes out as Roof beam between the same two table strings, the label is treated alike, and neither field adds a separator.

A second case is a header that consists of nothing but one separator. It is not empty by the present test, so it takes the wrapped form and puts a bare break between the wrapping strings. There is no content in it to wrap. Splitting it and dropping the empty pieces leaves nothing to join, so the result is an empty string and the fixed empty form is chosen, just as for a header nobody has set. For this to work the emptiness test has to look at the cleaned value and not at the field, which is why both conditional expressions change their condition as well as the value they insert.

I put the cleaning in one small private method used for both fields, since the rule is the same and two inline versions could drift apart. It splits on the separator, drops empty pieces and joins the rest with a single space. Simply deleting the separator would be shorter, but Roof and beam would then run together as one word. Throwing on such a value would turn a formatting problem into a failure for callers that today get a string back. I also leave the fields themselves alone: a caller that reads header after calling ToString still finds what it stored.

The free text is deliberately left out. The comment above the concatenation says the text is put in as it is, between option10 and option11, so a caller may well be using it to supply several parts at once. Cleaning it would change output that somebody could rightly depend on. The difference between it and the other two fields deserves a word in the class summary and beside the fields, because it is not obvious from their types.

The separator comes from the string table and is currently fetched only near the end, after settings is complete. The cleaning needs it earlier, so the lookup moves to the top of the method with the same number, and the return expression goes on using the same local. The order of the lookups changes, which probably matters to nobody. Splitting on an empty separator would do nothing useful, so the method hands the value back untouched when the separator is null or empty. It does the same when the value is null or empty or holds no separator, which keeps ordinary headers and labels exactly as they are.

There is one limit I accept. Only the exact separator is recognised, so a lone character that merely forms part of a longer separator stays in the value; replacing it would alter headers that come out whole today. Joining with a space also assumes that the separator does not itself contain a space, since otherwise the join could form it again. That still has to be checked against the table entry.

A test should take the separator from the table and count its occurrences in the result for a plain header and for one with the separator in the middle, expecting the same count, and repeat this for the label. It should check that two separators in a row give one space, that a header of separators alone matches the output for an empty header, and that text containing a separator still appears unchanged. A header and label without any separator should give the same string as before.

@@ -2,8 +2,9 @@
 /// Holds a set of analysis switches, a number, iteration settings and free text, and turns them
 /// into one settings string in ToString. Each flag adds one of two table strings. The header and
 /// the label are each wrapped in table strings when set, and a fixed empty form is used when they
-/// are empty. A fixed series of further table strings then follows, each one followed by the
-/// separator.
+/// are empty. Both stay inside the first part of the result: a separator within them comes out as
+/// a space, and one made only of separators counts as empty. The free text is not changed in this
+/// way. A fixed series of further table strings then follows, each one followed by the separator.
 /// </summary>
 internal class AnalysisControl
 {
@@ -21,6 +22,8 @@
     internal bool option12;
     internal bool option13;
     internal IterationSettings iteration;
+    // The header and the label each belong to a single part of the settings string. ToString takes
+    // separators out of the values it writes, the fields themselves keep what was stored.
     internal string header = "";
     internal string label = "";
     internal bool enabled = true;
@@ -33,10 +36,15 @@
     public override string ToString()
     {
         string on = StringTable.Get(51412), off = StringTable.Get(51410);
+        string separator = StringTable.Get(63694);
+        // A separator inside the header or the label would end the first part early and move every
+        // later part along, so both are cleaned before they are tested for being empty.
+        string headerValue = KeepInOnePart(header, separator);
+        string labelValue = KeepInOnePart(label, separator);
         // The order of this concatenation sets where each flag sits in the output. The text is put
         // in as it is, between option10 and option11, and option11 chooses from its own pair of
         // table strings rather than on/off.
-        string settings = (string.IsNullOrEmpty(header) ? StringTable.Get(50692) : StringTable.Get(50842) + header + StringTable.Get(50714)) +
+        string settings = (string.IsNullOrEmpty(headerValue) ? StringTable.Get(50692) : StringTable.Get(50842) + headerValue + StringTable.Get(50714)) +
             (enabled ? StringTable.Get(50327) : StringTable.Get(50401)) +
             (option1 ? off : on) +
             (option2 ? on : off) +
@@ -46,7 +54,7 @@
             (option6 ? on : off) +
             (option7 ? on : off) +
             (option8 ? on : off) +
-            (string.IsNullOrEmpty(label) ? StringTable.Get(64099) : StringTable.Get(51399) + label + StringTable.Get(51446)) +
+            (string.IsNullOrEmpty(labelValue) ? StringTable.Get(64099) : StringTable.Get(51399) + labelValue + StringTable.Get(51446)) +
             (option9 ? on : off) +
             (option10 ? on : off) +
             text +
@@ -58,10 +66,28 @@
         string fourth = StringTable.Get(64421);
         string fifth = StringTable.Get(64357);
         string sixth = StringTable.Get(63697);
-        string separator = StringTable.Get(63694);
         // The separator follows every part that is added, the last one too, so the result always
         // ends with a separator.
         return settings + separator + second + separator + third + separator + fourth + separator + fifth + separator + sixth + separator;
+    }
+
+    /// <summary>
+    /// Returns the value with each run of separators inside it replaced by one space. Separators at
+    /// the start or the end are dropped, so a value made only of separators comes back empty. A
+    /// value without a separator comes back unchanged.
+    /// </summary>
+    private static string KeepInOnePart(string value, string separator)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separator))
+        {
+            return value;
+        }
+        if (value.IndexOf(separator, System.StringComparison.Ordinal) < 0)
+        {
+            return value;
+        }
+        string[] pieces = value.Split(new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", pieces);
     }
 }
 /// <summary>
